The `show` command always prints every active object in the scene, which is long and hard to read when checking one menu. It should accept an optional object path and print only that object and what lies below it. Plain `show` must keep printing everything, exactly as today.

Today `run` splits the line at the first space and hands `show()` nothing, so any argument after `show` is silently ignored. `show()` walks from each root transform and appends every active descendant's path, its label text and any playing clip. To look at the settings screen alone, you have to scan the whole tree. The walk already builds each object's slash-separated path, for example Menu/SettingsController. That path is the natural thing to filter on, and it is exactly what a user reads in the full output.

I pass `arg` through to `show` and give the recursive overload a prefix. A node is printed when the prefix is empty, when its path equals the prefix, or when its path starts with the prefix followed by a slash. The walk keeps descending through ancestors whose path plus a slash begins the prefix. It stops at every other branch, so unrelated subtrees cost nothing. I considered using `GameObject.Find(arg)` and walking from that object instead. But the printed path would then have to be rebuilt from the parents, and `Find` works by name rather than by the path the user copied. Filtering the existing walk keeps the output lines identical to the full listing. I use ordinal `StartsWith`, because these are object names, not prose.

A trailing slash is trimmed, so `show Menu/SettingsController/` behaves like the form without it. Matching is on whole path segments, so a prefix like Menu/Settings does not match Menu/SettingsController. If nothing is printed for a non-empty prefix, because the path is wrong or the object is inactive, `show` returns "no active object at " plus the prefix and a newline instead of an empty string. A silent empty reply would look like success. Like before, `show` runs no frames afterwards.

With the current lines, `show Menu/SettingsController` prints the full scene. With the new lines, it prints Menu/SettingsController and its active children, such as its container if active. `show Menu/Nope` prints "no active object at Menu/Nope". A plain `show` passes an empty prefix and so prints the same full tree as now, which existing tests that call `run("show")` depend on. A test should pin down the subtree output, the whole-segment matching, and the message for a missing path.

@@ -200,7 +200,7 @@
 			switch (words[0])
 			{
 				case "": return "";
-				case "show": return show();
+				case "show": return show(arg);
 				case "quit": PlayerLoop.quit = true; return "";
 				// The name must match a KeyCode member exactly, since this Enum.Parse is case
 				// sensitive.
@@ -250,25 +250,35 @@
 	}
 
 	/// <summary>
-	/// Each active object's path, with its text and the clip that it plays.
-	/// </summary>
-	static string show()
-	{
+	/// Each active object's path at or below the given path, with its text and the clip that it
+	/// plays. An empty path prints the whole scene, and a trailing slash is ignored.
+	/// </summary>
+	static string show(string prefix)
+	{
+		prefix = prefix.TrimEnd('/');
 		var text = new StringBuilder();
 		foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.gameObject.transform == t))
-			show(root, root.name, text);
+			show(root, root.name, prefix, text);
+		if (text.Length == 0 && prefix != "") return "no active object at " + prefix + "\n";
 		return text.ToString();
 	}
 
-	static void show(Transform t, string path, StringBuilder text)
-	{
-		text.Append(path);
-		var label = t.GetComponent<Text>();
-		if (label != null) text.Append(" \"" + label.text + "\"");
-		var audio = t.GetComponent<AudioSource>();
-		if (audio != null && audio.isPlaying) text.Append(" plays " + audio.clip?.name);
-		text.AppendLine();
+	static void show(Transform t, string path, string prefix, StringBuilder text)
+	{
+		// Paths match whole segments. A path that is neither inside the prefix nor on the way to
+		// it is not walked further.
+		bool inside = prefix == "" || path == prefix || path.StartsWith(prefix + "/", StringComparison.Ordinal);
+		if (!inside && !prefix.StartsWith(path + "/", StringComparison.Ordinal)) return;
+		if (inside)
+		{
+			text.Append(path);
+			var label = t.GetComponent<Text>();
+			if (label != null) text.Append(" \"" + label.text + "\"");
+			var audio = t.GetComponent<AudioSource>();
+			if (audio != null && audio.isPlaying) text.Append(" plays " + audio.clip?.name);
+			text.AppendLine();
+		}
 		for (int i = 0; i < t.childCount; i++)
-			if (t.GetChild(i).gameObject.activeSelf) show(t.GetChild(i), path + "/" + t.GetChild(i).name, text);
+			if (t.GetChild(i).gameObject.activeSelf) show(t.GetChild(i), path + "/" + t.GetChild(i).name, prefix, text);
 	}
 }
